Three of the granted-application queries each carry their own copy of the rule that turns a combined privilege row into a granted application: fill it, keep the first row per name, load the row's privilege, wrap it. Four queries also repeat the same closing step that copies the sorted results into the returned collection. A correction to either rule has to be made in several places and can easily miss one. Each rule should exist once and be used by all of these queries. Results, their order, the kind of application object returned and the collection type must stay as they are.

The three combined branches take their rows from different dataset calls: GetGrantedApplicationDataSet with null as its last argument, GetGrantedApplicationDataSetByRegion, and GetGrantedApplicationDataSet with a new regional object. From there on they do the same thing. Each row fills an application through Data2Object, the list is checked for p.Name, a Privileges object is loaded from the priv column and set on the application, and the wrapper goes into the list under that name.

The only real difference between the loops is how the application object comes into being. Two of them call GetEctdApplication, and the third says new EctdApplication(). Everything else is the same apart from a comment. That comment, which explains that a second row with the same name is ignored, sits in just one of the three copies, so a reader of the other two has to work the rule out alone.

The ending is repeated even more often. Four times a GrantedEctdApplicationCollection is created, list.Values is walked, each item is added, and the collection is returned. Again one copy alone explains that the sorted key order becomes the collection order. That is a promise about the result, and it belongs where the copying is done.

The cost is in maintenance, not in a wrong result today. If the duplicate rule or the handling of priv ever changes, three loops must change together, and nothing in the code ties them to each other. A missed copy would give one application different privileges depending on which query a screen happens to use, and that kind of mismatch is hard to notice.

I put the row rule in a private method, AddCombinedRows, which takes the list, the dataset and a delegate that creates an application. The closing step becomes a private static ToCollection, since it needs nothing from the instance. Each query keeps its own dataset call, which is where the queries truly differ, and hands the rest over.

The delegate parameter matters. It would be shorter to use GetEctdApplication in all three places, but the clone query deliberately or otherwise builds the concrete class directly, and the factory may be configured to return something else. Replacing one with the other could change what callers receive. So the first two queries pass GetEctdApplication itself, and the clone query passes a lambda that returns a new EctdApplication for every row.

I also considered one large method that takes flags and covers every query from start to finish. The ID-keyed query argues against it: it adds under p.ID where the three loops add under p.Name. Folding that in would need a key selector and probably more switches, and the shared method would become harder to read than the copies. That query therefore shares only the closing step, which does not care what the key is. The branches behind the else stay as they are too, because this work concerns the combined rows.

Take three rows in this order: Beta with priv 4, Alpha with priv 2, Beta with priv 1. Under the present loop, Beta is added with 4, Alpha with 2, and the third row finds Beta in the list and is dropped. The list yields Alpha and then Beta, so the collection holds Alpha with 2 followed by Beta with 4. AddCombinedRows makes the same three decisions in the same order, and ToCollection walks the same sorted values, so the outcome is again Alpha with 2 and Beta with 4.

With a dataset whose first table has no rows, the present loop body never runs and an empty collection comes back. The same holds afterwards: the delegate is not invoked, the list stays empty, and ToCollection still returns a collection, never null. When the region query skips its combined block, the list is equally empty and the result is the same empty collection as today.

One detail I keep on purpose is the new Privileges object for each accepted row. LoadPrivileges is an instance method, and it may well return the object it is called on. If I created a single Privileges before the loop, all applications could end up sharing one set and showing the last value loaded. Creating it inside the name check keeps each wrapper's set separate, and I leave a short comment there so nobody hoists it out later.

Failures keep their shape as well. A row whose priv cannot be converted still throws from Convert.ToInt64, and only when the row's name is new, because the conversion stays inside the name check. There is one small shift: the GetEctdApplication property is read once before the loop and no longer once per row. That would only matter if someone replaced the factory while a query is running, which I do not regard as a supported use.

Filling the clone query's objects now goes through IEctdApplication instead of the concrete type. The other loops already use DataModel, Data2Object, Name and Privileges through the factory's result, so the interface has all of these members. The behaviour is the same unless the concrete class hides one of them with a separate implementation, which is unlikely but worth a quick check.

Callers convert the returned CollectionBase to GrantedEctdApplicationCollection, one of them with a hard cast, so the runtime type has to remain exactly that. ToCollection declares and creates that type, and the public methods' signatures are not touched. Both new methods are private, so nothing outside the class gains or loses a member. The comments about duplicates and ordering move with the code they describe and now apply to every query that relies on them.

A test should feed the three name-keyed queries the Beta, Alpha, Beta rows and check for two items, in name order, with Beta keeping 4 and each application carrying the same privilege set as its wrapper. It should also confirm that the clone query never calls the GetEctdApplication factory for its rows, that two applications do not share a privilege set, and that an empty table gives an empty GrantedEctdApplicationCollection. For the ID-keyed query, a check that the order follows the IDs is enough to cover the shared closing step.

@@ -330,21 +330,7 @@
       {
         var ds = this.EctdApplication.GetGrantedApplicationDataSet(user, combined, true, null);
 
-        foreach (DataRow row in ds.Tables[0].Rows)
-        {
-          var p = GetEctdApplication();
-          p.DataModel = p.Data2Object(row);
-
-          if (!list.ContainsKey(p.Name))
-          {
-            var pri = new Privileges();
-            // The privilege comes from the row's priv column; for example, a second row for the
-            // same name with a different priv is ignored, because only the first row is kept.
-            IPrivileges pp = pri.LoadPrivileges(typeof(AccessPrivileges), Convert.ToInt64(row["priv"]));
-            p.Privileges = pp;
-            list.Add(p.Name, CreateGrantedEctdApplication(p, pp));
-          }
-        }
+        AddCombinedRows(list, ds, GetEctdApplication);
       }
       else
       {
@@ -367,15 +353,7 @@
         }
       }
 
-      var col = new GrantedEctdApplicationCollection();
-
-      // SortedList yields its values in key order, and that order becomes the collection order.
-      foreach (IGrantedEctdApplication app in list.Values)
-      {
-        col.Add(app);
-      }
-
-      return col;
+      return ToCollection(list);
     }
     /// <summary>
     /// Follows the same flow as the two-argument overload but keys by application ID, so two
@@ -435,14 +413,7 @@
         }
       }
 
-      var col = new GrantedEctdApplicationCollection();
-
-      foreach (IGrantedEctdApplication app in list.Values)
-      {
-        col.Add(app);
-      }
-
-      return col;
+      return ToCollection(list);
     }
 
 	 /// <summary>
@@ -462,30 +433,10 @@
       {
         var ds = (this.EctdApplication as EctdApplication).GetGrantedApplicationDataSetByRegion(user, combined, true, regions, null, includedVersion);
 
-        foreach (DataRow row in ds.Tables[0].Rows)
-        {
-          var p = GetEctdApplication();
-          p.DataModel = p.Data2Object(row);
-
-          if (!list.ContainsKey(p.Name))
-          {
-            var pri = new Privileges();
-            IPrivileges pp = pri.LoadPrivileges(typeof(AccessPrivileges), Convert.ToInt64(row["priv"]));
-            p.Privileges = pp;
-            list.Add(p.Name, CreateGrantedEctdApplication(p, pp));
-          }
-        }
-      }
-
-
-      var col = new GrantedEctdApplicationCollection();
-
-      foreach (IGrantedEctdApplication app in list.Values)
-      {
-        col.Add(app);
-      }
-
-      return col;
+        AddCombinedRows(list, ds, GetEctdApplication);
+      }
+
+      return ToCollection(list);
     }
 
 
@@ -505,19 +456,7 @@
       {
         var ds = EctdApplication.GetGrantedApplicationDataSet(user, combined, true, CreateRegionalObject());
 
-        foreach (DataRow row in ds.Tables[0].Rows)
-        {
-          var p = new EctdApplication();
-          p.DataModel = p.Data2Object(row);
-
-          if (!list.ContainsKey(p.Name))
-          {
-            var pri = new Privileges();
-            IPrivileges pp = pri.LoadPrivileges(typeof(AccessPrivileges), Convert.ToInt64(row["priv"]));
-            p.Privileges = pp;
-            list.Add(p.Name, CreateGrantedEctdApplication(p, pp));
-          }
-        }
+        AddCombinedRows(list, ds, () => new EctdApplication());
       }
       else
       {
@@ -538,14 +477,7 @@
         }
       }
 
-      var col = new GrantedEctdApplicationCollection();
-
-      foreach (IGrantedEctdApplication app in list.Values)
-      {
-        col.Add(app);
-      }
-
-      return col;
+      return ToCollection(list);
     }
 
     /// <summary>
@@ -680,6 +612,51 @@
     }
 
     #endregion
+
+    #region Query helpers
+
+    /// <summary>
+    /// Adds one wrapper per application name to the list, with the privilege taken from the row's
+    /// priv column. createApplication supplies the empty application object that each row fills.
+    /// </summary>
+    private void AddCombinedRows(SortedList list, DataSet ds, Func<IEctdApplication> createApplication)
+    {
+      foreach (DataRow row in ds.Tables[0].Rows)
+      {
+        var p = createApplication();
+        p.DataModel = p.Data2Object(row);
+
+        // Only the first row for each name is kept; for example, a second row for the same name
+        // with a different priv is ignored.
+        if (!list.ContainsKey(p.Name))
+        {
+          // A new Privileges object per row keeps applications from sharing one privilege set.
+          var pri = new Privileges();
+          IPrivileges pp = pri.LoadPrivileges(typeof(AccessPrivileges), Convert.ToInt64(row["priv"]));
+          p.Privileges = pp;
+          list.Add(p.Name, CreateGrantedEctdApplication(p, pp));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the wrappers into the collection type returned by the query methods; an empty list
+    /// gives an empty collection.
+    /// </summary>
+    private static GrantedEctdApplicationCollection ToCollection(SortedList list)
+    {
+      var col = new GrantedEctdApplicationCollection();
+
+      // SortedList yields its values in key order, and that order becomes the collection order.
+      foreach (IGrantedEctdApplication app in list.Values)
+      {
+        col.Add(app);
+      }
+
+      return col;
+    }
+
+    #endregion
   }
 
   /// <summary>
